When the session year or any of the ApplyNo, DecideNo and DecideSeq request values is missing, zero or negative, this endpoint answers with an empty body. The page script then has nothing to parse and cannot tell a bad request from a failure. The endpoint should instead return the usual JSON result with success false and a message naming which values were invalid.

Page_Load reads the year from Session["default_Year"] and three keys from the request, each through StrFun.atoi. The whole lookup runs only when all four are greater than zero. Otherwise the method falls off the end of the if without writing anything, and the comment above the condition says so: the response body is empty. The found and not-found branches both produce a ResultClass that the caller tells apart by success. The invalid-input case is the one path that breaks that contract. A script expecting JSON gets an empty string, which most JSON parsers reject. The user sees a script error or nothing at all rather than a message.

The natural fix is to reuse the shape the endpoint already returns. ResultClass has success and msg, and the not-found branch already fills them with success false and "查無資料". So an else branch on the existing condition can build a ResultClass with success false and a msg that lists the offending keys, then serialize it with JsonConvert exactly as the other path does. I considered one generic message, but naming the keys costs little and makes a broken link or a lost session much easier to diagnose. I also considered an HTTP error status, but the caller already branches on success, and a non-200 status would probably route into a different error handler in the page script.

The else branch checks each value with the same bound the condition uses (greater than zero), so the set of accepted requests does not change. Every request that reached the database before still does, and it still gets the same JSON as today. For the year I report the label "Year" rather than the session key name, since the caller never passes it. A lost session is the likely cause there, although CheckLogin runs first and probably redirects most such cases before this point. The message joins the keys with "、" after the prefix "參數錯誤：", matching the Chinese wording of the existing not-found message. tsbDecideDtlDTO and codOutlayCodeItem stay null in this result, the same as in the not-found case, so the JSON keys are unchanged. Both comments that describe the empty-body behaviour and the two result cases have to be corrected.

Two examples. ApplyNo=5, DecideNo=3 and no DecideSeq, with a valid session year: today tsbDecideSeq stays 0 and the body is empty. Afterwards the body is {"success":false,"msg":"參數錯誤：DecideSeq","tsbDecideDtlDTO":null,"codOutlayCodeItem":null}. With ApplyNo=abc and the other keys missing, atoi probably yields 0 for the non-numeric text. The message then becomes "參數錯誤：ApplyNo、DecideNo、DecideSeq", in that fixed order.

A test should pin down three things. All-positive input still produces the same found or not-found output. Each missing or non-positive key is named in the message, in the order Year, ApplyNo, DecideNo, DecideSeq. The invalid case is never an empty body.

@@ -32,8 +32,8 @@
                 tsbDecideNo = StrFun.atoi(Request["DecideNo"]);
             if (Request["DecideSeq"] != null)
                 tsbDecideSeq = StrFun.atoi(Request["DecideSeq"]);
-            // All four keys must be positive; otherwise nothing is written and the response body
-            // is empty.
+            // All four keys must be positive; otherwise nothing is looked up and a failure result
+            // naming the invalid keys is written instead.
             if (tsbYear > 0 && tsbApplyNo > 0 && tsbDecideNo > 0 && tsbDecideSeq > 0)
             {
                 ResultClass tmpResultClass = new ResultClass();
@@ -53,9 +53,26 @@
                     tmpResultClass.success = false;
                     tmpResultClass.msg = "查無資料";
                 }
-                // Both the found and not-found cases return the same JSON shape, and the caller
-                // tells them apart by success.
+                // The found, not-found and invalid-parameter cases all return the same JSON shape,
+                // and the caller tells them apart by success.
                 string jsonResult = JsonConvert.SerializeObject(tmpResultClass);
+                Response.Write(jsonResult);
+            }
+            else
+            {
+                List<string> invalidKeys = new List<string>();
+                if (tsbYear <= 0)
+                    invalidKeys.Add("Year");
+                if (tsbApplyNo <= 0)
+                    invalidKeys.Add("ApplyNo");
+                if (tsbDecideNo <= 0)
+                    invalidKeys.Add("DecideNo");
+                if (tsbDecideSeq <= 0)
+                    invalidKeys.Add("DecideSeq");
+                ResultClass tmpErrorResult = new ResultClass();
+                tmpErrorResult.success = false;
+                tmpErrorResult.msg = "參數錯誤：" + string.Join("、", invalidKeys);
+                string jsonResult = JsonConvert.SerializeObject(tmpErrorResult);
                 Response.Write(jsonResult);
             }
         }
